TWDExtent goes wrong when a coordinate is NaN. If a first point supplies only X, the next full point replaces that X instead of widening the box, so the result depends on point order. The four-argument constructor can leave an axis with a number at one end and NaN at the other, and later points never repair the NaN maximum. Merging an extent that knows only one axis does nothing. Each axis should keep every real coordinate it is given, by any of these routes, and NaN should simply be ignored. Results for ordinary coordinates must stay the same.

The trouble starts in Expand(double, double). It asks one question for the whole box, IsEmpty(), and then picks between two modes: set the bounds outright, or compare and widen. The set branch already treats the axes separately, since it checks aX and aY for NaN independently. So it can fill X and leave Y unset, which is a state the outer question cannot express.

The class comment says a NaN minimum marks the box as empty, so IsEmpty() probably still answers true when only one axis has a value. The next call then goes through the set branch again and assigns fXMin and fXMax unconditionally. Whatever X was known before is overwritten, with no sign of it in the return value.

Take Expand(3, NaN) followed by Expand(1, 4) on a fresh extent. Today the first call gives X 3..3 and leaves Y as NaN. The second call still sees an empty box and assigns X 1..1 and Y 4..4, so the 3 is gone. Swap the two calls and the box is no longer empty when 3 arrives, so the comparison fXMax < aX widens it to X 1..3. The same two points giving two different boxes is clearly a defect. With each axis judged on its own, both orders give X 1..3 and Y 4..4.

The four-argument constructor has a related weakness. It orders each axis with a test such as aXMin <= aXMax, and any comparison with NaN is false, so a NaN argument falls into the swapping branch. For (NaN, 0, 5, 1) the result is fXMin = 5 and fXMax = NaN. The minimum is a number, so the box does not look empty, yet its right edge is unusable.

That state also never heals. In the widening branch, fXMax < aX is false for every aX while fXMax is NaN, so Expand(7, 0.5) changes nothing and returns false. I want the constructor to give X 5..5 for those arguments, and Expand(7, 0.5) to then give X 5..7 and return true. The mirrored call (5, 0, NaN, 1) ends up today with the NaN in fXMin, so which kind of broken box appears depends only on argument order. Both should give 5..5.

The cleanest cure is to move the decision down to a single axis. A small private helper takes the two bounds by reference and one value, skips a NaN value, and moves a bound when the value lies outside it. Writing the tests as !(aMin <= aValue) and !(aMax >= aValue) matters: a NaN bound fails the inner comparison, so it takes the value. An unset axis and a half-set axis are both covered without a separate initialising mode. The negations look odd enough that the helper's comment should explain them.

I considered keeping the current two branches and testing fXMin and fYMin separately inside them. That would fix the lost coordinate, but it means writing the set and widen logic for each axis side by side, and it would still miss an axis whose maximum alone is NaN. Changing what IsEmpty() means is worse, because other code may rely on a box without both axes counting as empty. I leave that method alone.

Once Expand orders and filters by axis, the constructor does not need its own ordering. It can begin from the unset state and expand by the two corners. This relies on the parameterless constructor setting all four bounds to NaN, which is probably so and worth confirming. For (5, 0, 1, 2) the first corner gives X 5..5 and Y 0..0, and the second widens them to X 1..5 and Y 0..2, which matches the example in its comment.

The overload that takes another extent also needs attention. It refuses any argument that counts as empty, so an extent that knows X but not Y contributes nothing, while passing that same X directly with a NaN Y to a non-empty box does widen it. With NaN skipped per axis, the guard has no remaining purpose: a fully unset argument offers only NaN values, changes nothing and returns false as before. The non-short-circuit | has to stay, and the two-axis call needs it as well, or a change in X would stop Y from being processed.

For ordinary numbers I expect no difference. The first point on an unset box sets both ends and reports true; a point inside or on an edge reports false; a point outside moves the bound it passes. Callers that use Contains and Intersects to filter rows, or that encode a layer's extent, get the same bounds for ordinary coordinates. Neither the field order nor the meaning of the stored doubles is involved.

Two comments need care. The one on Width and Height and the one on the midpoint both tie NaN to the extent being empty. With only one known axis the box can still count as empty while that axis has a width of zero and a real midpoint, so the wording should speak of the axis. One caller tests CenterX() for NaN before using it, and that check fits the per-axis reading.

Tests should pin the order independence first: the points (3, NaN) and (1, 4) in both orders, expecting X 1..3 and Y 4..4. Then the constructor with a NaN in each X position, followed by an Expand past the known value and a check of its return value. Merging an X-only extent into a full box should widen X alone, and merging a fully unset one should return false. A swapped-corner case and a point on the edge guard the ordinary behaviour.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// An axis-aligned bounding box held as four doubles. A NaN minimum marks it as empty, so the
-    /// first point added sets the box rather than being compared with it.
+    /// first coordinate added on an axis sets that axis rather than being compared with it.
     /// </summary>
     public class TWDExtent : TWDComplexValue
     {
@@ -48,30 +48,12 @@
 
         /// <summary>
         /// Each axis is ordered on its own, so swapped corners are accepted: (5,0,1,2) gives X 1..5
-        /// and Y 0..2.
-        /// </summary>
-        public TWDExtent(double aXMin, double aYMin, double aXMax, double aYMax)
-        {
-            if (aXMin <= aXMax)
-            {
-                fXMin = aXMin;
-                fXMax = aXMax;
-            }
-            else
-            {
-                fXMin = aXMax;
-                fXMax = aXMin;
-            }
-            if (aYMin <= aYMax)
-            {
-                fYMin = aYMin;
-                fYMax = aYMax;
-            }
-            else
-            {
-                fYMin = aYMax;
-                fYMax = aYMin;
-            }
+        /// and Y 0..2. When one end of an axis is NaN, the other end is used for both.
+        /// </summary>
+        public TWDExtent(double aXMin, double aYMin, double aXMax, double aYMax) : this()
+        {
+            Expand(aXMin, aYMin);
+            Expand(aXMax, aYMax);
         }
 
         /// <summary>
@@ -151,7 +133,7 @@
         public double YMax => fYMax;
 
         /// <summary>
-        /// Width and Height are NaN while the extent is empty, and zero for a single-point extent.
+        /// Width and Height are NaN while their axis has no value, and zero for a single-point extent.
         /// </summary>
         public double Width => fXMax - fXMin;
 
@@ -167,62 +149,46 @@
         }
 
         /// <summary>
-        /// Returns true when any bound changed. On an empty box each axis is set only from a
-        /// non-NaN coordinate. Otherwise the point widens the box. For example, after Expand(3,4),
+        /// Returns true when any bound changed. Each axis is widened on its own, and a NaN
+        /// coordinate leaves its axis as it is. For example, after Expand(3,4),
         /// Expand(1,6) gives X 1..3 and Y 4..6 and returns true, while a point already inside
         /// returns false.
         /// </summary>
         public bool Expand(double aX, double aY)
         {
+            return ExpandAxis(ref fXMin, ref fXMax, aX) | ExpandAxis(ref fYMin, ref fYMax, aY);
+        }
+
+        /// <summary>
+        /// Widens one axis to hold aValue. The comparisons are negated on purpose: a bound that is
+        /// still NaN fails them and so takes the value.
+        /// </summary>
+        private static bool ExpandAxis(ref double aMin, ref double aMax, double aValue)
+        {
             bool result = false;
-            if (IsEmpty())
-            {
-                if (!Double.IsNaN(aX))
+            if (!Double.IsNaN(aValue))
+            {
+                if (!(aMin <= aValue))
                 {
-                    fXMin = aX;
-                    fXMax = aX;
+                    aMin = aValue;
                     result = true;
                 }
-                if (!Double.IsNaN(aY))
+                if (!(aMax >= aValue))
                 {
-                    fYMin = aY;
-                    fYMax = aY;
+                    aMax = aValue;
                     result = true;
                 }
             }
-            else
-            {
-                if (fXMin > aX)
-                {
-                    fXMin = aX;
-                    result = true;
-                }
-                if (fXMax < aX)
-                {
-                    fXMax = aX;
-                    result = true;
-                }
-                if (fYMin > aY)
-                {
-                    fYMin = aY;
-                    result = true;
-                }
-                if (fYMax < aY)
-                {
-                    fYMax = aY;
-                    result = true;
-                }
-            }
             return result;
         }
 
         /// <summary>
         /// The non-short-circuit | makes sure both corners are applied even when the first already
-        /// changed the box. An empty argument returns false without touching this extent.
+        /// changed the box. An axis without a value in the argument is left as it is here.
         /// </summary>
         public bool Expand(TWDExtent aExtent)
         {
-            return !aExtent.IsEmpty() && (Expand(aExtent.fXMin, aExtent.fYMin) | Expand(aExtent.fXMax, aExtent.fYMax));
+            return Expand(aExtent.fXMin, aExtent.fYMin) | Expand(aExtent.fXMax, aExtent.fYMax);
         }
 
         /// <summary>
@@ -265,8 +231,8 @@
         }
 
         /// <summary>
-        /// The midpoint on each axis, for example X 0..10 gives 5. It is NaN while the extent is
-        /// empty.
+        /// The midpoint on each axis, for example X 0..10 gives 5. It is NaN while that axis has
+        /// no value.
         /// </summary>
         public double CenterX()
         {
